The three elastic curves in Interpolation.Lerp each write out the same exponentially damped sine expression by hand, four times in all. Each copy rebuilds the shared period and shift through the method-wide locals p and amplitude. InElastic also keeps a branch that can never run, because amplitude always starts at 0, and that branch carries an Asin call that only hides how simple the curve really is. The elastic curves should share one definition of the swing, and the dead code should go. Every Ease value must still return exactly what it returns today.

Every elastic case in Lerp repeats the same product: amplitude times 2 raised to a multiple of t, times the sine of (t * d - shift) * 2π / p. InElastic negates it. OutElastic adds c. InOutElastic uses it twice, once halved and negated for the first half and once halved and offset by c for the second. Each copy also sets amplitude to (int)c and shift to p / 4 first. The only things that really vary are the sign of the exponent and the period: 0.3 for In and Out, and d * 0.3f * 1.5f for InOut.

The method-wide locals make the copies harder to read than the maths. p starts at 0.3f, and OutElastic sets it again to d * 0.3f, which is the same value. amplitude is declared as an int and set to 0. InElastic then tests amplitude == 0 || amplitude < Mathf.Abs (c), which is always true on entry, so its else branch with Mathf.Asin (c / amplitude) is dead. That branch only makes a reader wonder whether the shift can ever differ from p / 4. It cannot. Outside the elastic cases nothing reads p or amplitude. shift is also used by InOutBack, so it stays.

I plan to pull the swing into one private static helper. It takes t, the exponent factor (10f or -10f) and the period. It computes shift = period / 4f and returns Mathf.Pow (2f, exponent * t) * Mathf.Sin ((t - shift) * (2f * Mathf.PI) / period). The three cases then only add their sign, scale and offset around that call. I considered a more general helper that also takes amplitude and the scale and offset. Amplitude is always 1 once the dead branch is gone. The per-case sign, scale and offset read more clearly at the call site than as extra arguments. A helper per ease would simply move the duplication elsewhere. I am leaving the long nested if/else chain alone. Flattening it would touch nearly every line of the method for no gain in this area.

The values have to stay identical, because Tweener, FloatInterpolator, the ambient light code and the FOV lerp multiply this result straight into positions, colours and field of view. I checked each copy term by term. d is 1f, so t * d equals t exactly. amplitude is the int 1, and multiplying a float by 1 is exact. Negating with a unary minus gives the same bits as multiplying by -1f. The InOutElastic period stays written as 0.3f * 1.5f rather than a rounded literal, so it is the same float as d * 0.3f * 1.5f. The first-half expression -0.5f * (swing) + b becomes -0.5f * swing + b, which is the same product.

The exact-end guards stay where they are: t == 0f and t == 1f for In and Out, and t == 0f and t == 2f after the rescale for InOut. They return b or b + c before the helper is reached. That keeps the ends at exactly 0 and 1. Without the guards the formula would only approach those values.

Take InElastic at 0.5 as an example. Today t becomes -0.5 and shift is 0.075. The result is -(1 × 2^-5 × sin(-0.575 × 2π / 0.3)). The sine argument is about -12.04, whose sine is about 0.5, so the result is about -0.0156. Afterwards the helper gets t = -0.5, exponent 10 and period 0.3, computes the same shift of 0.075 and returns the same 0.03125 × sin(-12.04). Negating it gives the same -0.0156.

Take InOutElastic at 0.5 as a second example. t is rescaled to 1 and then reduced to 0, so the second branch runs. Today that is 1 × 2^0 × sin(-0.1125 × 2π / 0.45) × 0.5 + 1, which is sin(-π/2) × 0.5 + 1 = 0.5. Afterwards the helper returns 1 × sin(-π/2) = -1, and -1 × 0.5 + 1 is again 0.5.

I also need to fix the comments. The InElastic comment currently explains that amplitude starts at 0 and that the branch sets it to 1 and shift to p / 4. Once amplitude and the branch are gone, it should just state the period and shift and keep its worked example. The OutElastic comment ("Same period 0.3 and shift 0.075 as above") stays true. The InOutElastic comment about the longer 0.45 period and the halved swings also stays true. The header comment talks about b, c and d and about the bounce recursion, none of which changes.

No caller passes anything new, and the public signature of Lerp is unchanged. The helper is private, so no name that other code relies on moves. Callers probably only ever reach these branches through Tweener and FloatInterpolator with the ease stored on them. There is no reason for any of them to notice the change.

The existing tests check OutQuad, InSin, InOutSin, InExpo and the OutBounce range, but nothing checks the elastic curves. A test should pin InElastic(0.5) ≈ -0.0156, OutElastic(0.5) ≈ 1.0156 and InOutElastic(0.5) = 0.5 to three places. It should also assert exact 0 and 1 at the ends of all three, so that the guards and the shared swing are both covered.

@@ -21,9 +21,7 @@
 				int b = 0;
 				float c = 1f;
 				float d = 1f;
-				float p = 0.3f;
 				float shift = 0f;
-				int amplitude = 0;
 				// With d = 1 this equals t, and the branches that split into halves divide by d /
 				// 2 = 0.5 instead.
 				float scaledT = t / d;
@@ -209,18 +207,12 @@
 																																																if (t == 1f) {
 																																																		return b + c;
 																																																}
-																																																// amplitude starts at 0, so this branch sets it to 1
-																																																// and shift to p / 4 = 0.075. Example: 0.5 gives
+																																																// The period is 0.3 and the swing is shifted by
+																																																// 0.3 / 4 = 0.075. Example: 0.5 gives
 																																																// −(2^-5 × sin(−0.575 × 2π / 0.3)) ≈ −0.0156, a
 																																																// small swing below 0.
-																																																if (amplitude == 0 || amplitude < Mathf.Abs (c)) {
-																																																		amplitude = (int)c;
-																																																		shift = p / 4f;
-																																																} else {
-																																																		shift = p / (2f * Mathf.PI) * Mathf.Asin (c / amplitude);
-																																																}
 																																																t -= 1f;
-																																																result = amplitude * Mathf.Pow (2f, 10f * t) * Mathf.Sin ((t * d - shift) * (2f * Mathf.PI) / p) * -1f + b;
+																																																result = -Interpolation.ElasticSwing (t, 10f, 0.3f) + b;
 																																														} else {
 																																																if (ease == Ease.OutElastic) {
 																																																		if (t == 0f) {
@@ -232,10 +224,7 @@
 																																																		// Same period 0.3 and shift 0.075 as above. Example:
 																																																		// 0.5 gives 2^-5 × sin(0.425 × 2π / 0.3) + 1 ≈
 																																																		// 1.0156, just past 1.
-																																																		p = d * 0.3f;
-																																																		amplitude = (int)c;
-																																																		shift = p / 4f;
-																																																		result = amplitude * Mathf.Pow (2f, -10f * t) * Mathf.Sin ((t * d - shift) * (2f * Mathf.PI) / p) + c + b;
+																																																		result = Interpolation.ElasticSwing (t, -10f, 0.3f) + c + b;
 																																																} else {
 																																																		if (ease == Ease.InOutElastic) {
 																																																				// t is rescaled to [0, 2], the exact ends are
@@ -249,14 +238,12 @@
 																																																				if (t == 2f) {
 																																																						return b + c;
 																																																				}
-																																																				p = d * 0.3f * 1.5f;
-																																																				amplitude = (int)c;
-																																																				shift = p / 4f;
+																																																				float period = 0.3f * 1.5f;
 																																																				t -= 1f;
 																																																				if (t < 0f) {
-																																																						return -0.5f * (amplitude * Mathf.Pow (2f, 10f * t) * Mathf.Sin ((t * d - shift) * (2f * Mathf.PI) / p)) + b;
+																																																						return -0.5f * Interpolation.ElasticSwing (t, 10f, period) + b;
 																																																				}
-																																																				result = amplitude * Mathf.Pow (2f, -10f * t) * Mathf.Sin ((t * d - shift) * (2f * Mathf.PI) / p) * 0.5f + c + b;
+																																																				result = Interpolation.ElasticSwing (t, -10f, period) * 0.5f + c + b;
 																																																		}
 																																																}
 																																														}
@@ -284,6 +271,14 @@
 				return result;
 		}
 
+		// The damped sine shared by the elastic curves, with amplitude 1:
+		// 2^(exponent × t) × sin((t − period / 4) × 2π / period).
+		private static float ElasticSwing (float t, float exponent, float period)
+		{
+				float shift = period / 4f;
+				return Mathf.Pow (2f, exponent * t) * Mathf.Sin ((t - shift) * (2f * Mathf.PI) / period);
+		}
+
 		public void Main ()
 		{
 		}
